A conversation option loses track of whether the pointer is over it. If it is disabled while hovered, its text stays dimmed and is still dimmed when it comes back. If its type changes while hovered, the text jumps to the full color with the pointer still on it. It also asks for the tooltip to be hidden on every disable and pointer exit, even when it never showed one, which can wipe a tooltip belonging to something else. The text color should always match the real hover state, and an option should only hide a tooltip it showed itself.

An option's text color depends on two things, its type and whether the pointer is on it, but only the type is remembered. OnPointerEnter writes a dimmed color, OnPointerExit writes the plain one, and SetColorByType writes the plain one as well. Nothing records that a hover is in progress, so every path other than a tidy enter followed by an exit can leave the wrong color behind.

The clearest case is disabling. OnDisable broadcasts HideTooltip and does nothing about the color. Unity's event system does not deliver pointer events to a disabled behaviour or an inactive object, so the OnPointerExit that would restore the color never arrives. Coming back does not help either: OnEnable applies a color only while no type has been set, and an option that has been colored once already has a type.

With numbers: take an option of type Default whose defaultColor is white, (1, 1, 1, 1). Hovering sets the text to (0.8, 0.8, 0.8, 1). If it is disabled at that moment and enabled later with the pointer elsewhere, today the text is still (0.8, 0.8, 0.8, 1) until somebody hovers it and leaves again. With the hover ended in OnDisable, the text goes back to (1, 1, 1, 1) straight away and is correct when the option reappears.

The second case is SetColorByType during a hover. Suppose questColor is (1, 0.5, 0, 1) and a hovered option becomes Quest. Today the text becomes (1, 0.5, 0, 1), which looks as though the pointer has left. It should be (0.8, 0.4, 0, 1), and then (1, 0.5, 0, 1) once the pointer really leaves. As far as I know, options are given their type right after they are instantiated, so this probably occurs rarely, but the method is public and its result should not depend on when it is called.

The tooltip has the same root cause. OnPointerEnter returns without broadcasting when the tooltip is blank, yet OnPointerExit and OnDisable broadcast HideTooltip regardless. The message carries no sender, so whoever draws the tooltip probably cannot tell whose request it is. Clearing a list of options sends one hide per option, and any of them can take down a tooltip that some other element has just put up. A null tooltip is the default when a conversation button is appended, so options with nothing to hide are ordinary.

I want to store the hover as state and derive the color from it. One flag says the pointer is on the option, and one small method, RefreshColor, reads the type and the flag and writes text.color. OnPointerEnter, SetColorByType and the end of a hover all go through it, so the three cannot disagree. The alternative of adding one more plain color assignment to OnDisable would cure the first symptom and leave SetColorByType wrong.

I also considered restoring the color in OnEnable instead of OnDisable. That handles an option whose whole object is hidden, but not one where only this component is switched off: its text may still be on screen, dimmed, with no exit event coming. Ending the hover on disable covers both situations. It also touches text only when a hover was in progress, and in that case OnPointerEnter has already used the same reference, so an option that was never hovered does no color work when it is disabled.

For the tooltip I need a second flag rather than another look at the tooltip string. The field is public and can be reassigned during a hover. If it were cleared after the tooltip had gone up, checking the string at exit would conclude that there is nothing to hide and leave the tooltip on screen. The flag records what was actually broadcast. I set it just before the ShowTooltip broadcast, so that if a listener reacts by disabling the option, the matching hide still goes out. For the same reason I clear it before broadcasting the hide.

Leaving and being disabled now mean the same thing, so both call EndHover. It returns at once when no hover is in progress, which makes it safe to run twice: an exit arriving after a disable finds the flag already false and neither recolors nor broadcasts. The tooltip flag is only ever set during a hover, so the early return cannot skip a hide that is owed. When both steps apply, the color is restored first and the hide follows, the order OnPointerExit has today.

One small limit remains. If an option is disabled and enabled again within a single frame under a still pointer, the event system may consider the pointer to be already on it and send no new enter. The option then shows its plain color until the pointer leaves and returns. I accept that, since a missing dim is milder than one that sticks, and polling the pointer position would be out of proportion here.

The amount of dimming does not change: the factor is still 0.8 on red, green and blue with alpha kept, only moved to a named value because RefreshColor needs it. GetColorByType keeps its name and goes on giving the undimmed color, which RefreshColor relies on. The one outward difference is that HideTooltip goes out less often. If some other element quietly depends on options clearing a tooltip it left behind, that would surface now, so it still has to be checked who else broadcasts ShowTooltip.

Tests should pin down the color after enter then disable, after enter then SetColorByType, and after the exit that follows. For messages, they should count HideTooltip broadcasts: none when an option with a blank tooltip is entered and left or disabled, none when an option that was never hovered is disabled, and exactly one when an option that showed a tooltip is disabled and then also receives an exit. A last case should blank the tooltip field in mid-hover and still expect the hide.

@@ -2,7 +2,8 @@
  * Drives one conversation option button. Its type picks the text color, hovering dims that color
  * and broadcasts any tooltip, and a click runs the stored action. A click logs an error instead if
  * no action is set or the type is Unclickable. OnEnable applies the default color only while no
- * type has been set.
+ * type has been set. A hover ends when the pointer leaves or the option is disabled. Either way
+ * the undimmed color is restored, and the tooltip is hidden if this option showed it.
  */
 using System;
 using TMPro;
@@ -50,6 +51,23 @@
         /// </summary>
         private OptionType type = OptionType.Unset;
 
+        /// <summary>
+        /// Multiplying by this scales RGB by 0.8 and keeps alpha, so white (1,1,1) becomes
+        /// (0.8,0.8,0.8).
+        /// </summary>
+        private static readonly Color HoverTint = new Color(0.8f, 0.8f, 0.8f, 1f);
+
+        /// <summary>
+        /// True from OnPointerEnter until the pointer leaves or the option is disabled.
+        /// </summary>
+        private bool isHovered = false;
+
+        /// <summary>
+        /// True while a tooltip broadcast by this option has not been hidden by it yet. The tooltip
+        /// text can change during a hover, so it cannot answer this by itself.
+        /// </summary>
+        private bool isTooltipShown = false;
+
         public void OnEnable()
         {
             if (type == OptionType.Unset)
@@ -60,9 +78,10 @@
 
         public void OnDisable()
         {
-            // Hiding the tooltip on disable keeps it from staying on screen when a hovered option
-            // is removed.
-            Messenger.Broadcast(Events.HideTooltip);
+            // A disabled option gets no OnPointerExit, so the hover has to end here. This keeps the
+            // tooltip from staying on screen when a hovered option is removed, and the text from
+            // still being dimmed when the option is enabled again.
+            EndHover();
         }
 
         public void OnClick()
@@ -86,24 +105,22 @@
 
         public void OnPointerEnter(PointerEventData pointerEventData)
         {
-            // Multiplying scales RGB by 0.8 and keeps alpha, so white (1,1,1) becomes
-            // (0.8,0.8,0.8).
-            Color newC = GetColorByType(type) * new Color(0.8f, 0.8f, 0.8f, 1f);
-            text.color = newC;
+            isHovered = true;
+            RefreshColor();
 
             if (string.IsNullOrWhiteSpace(tooltip))
             {
                 return;
             }
 
+            // Set before broadcasting, so the hide still goes out if a listener disables this option.
+            isTooltipShown = true;
             Messenger<ToolTipData>.Broadcast(Events.ShowTooltip, new ToolTipData(tooltip));
         }
 
         public void OnPointerExit(PointerEventData pointerEventData)
         {
-            // Restores the undimmed color for the current type.
-            text.color = GetColorByType(type);
-            Messenger.Broadcast(Events.HideTooltip);
+            EndHover();
         }
 
         public Color GetColorByType(OptionType type)
@@ -122,7 +139,38 @@
         public void SetColorByType(OptionType type)
         {
             this.type = type;
-            text.color = GetColorByType(type);
+            RefreshColor();
+        }
+
+        /// <summary>
+        /// Applies the color for the current type, dimmed while the pointer is on this option.
+        /// </summary>
+        private void RefreshColor()
+        {
+            Color baseColor = GetColorByType(type);
+            text.color = isHovered ? baseColor * HoverTint : baseColor;
+        }
+
+        /// <summary>
+        /// Restores the undimmed color and hides the tooltip if this option showed it. Does nothing
+        /// when no hover is in progress.
+        /// </summary>
+        private void EndHover()
+        {
+            if (!isHovered)
+            {
+                return;
+            }
+
+            isHovered = false;
+            RefreshColor();
+
+            // Other objects share the tooltip, so only one shown by this option is hidden.
+            if (isTooltipShown)
+            {
+                isTooltipShown = false;
+                Messenger.Broadcast(Events.HideTooltip);
+            }
         }
     }
 }
